The grammar panel for an assessment row leaves no trace of what it does. When a check is slow, fails, or comes back with nothing usable, or when a click on the proposal is quietly ignored because the row has changed, support has nothing to go on. We want the application log to tell the story of each check: its start, duration, outcome or failure, answers that contradict themselves, and whether the proposal was used, overtaken or discarded. The row's wording and label must never reach the log, and what people see and can do in the panel stays as it is.

The panel's whole job is one remote call and a decision about its answer, and neither is recorded anywhere. CheckAsync clears _proposal, awaits AsmtGrammarCheck.RunAsync and stores whatever comes back. UseAsync either hands the text to OnUse or returns. The close button raises OnClose. If somebody says the panel sat there, or that the button did nothing, these lines leave no evidence of which of several quite different things happened.

The await is the first blind spot. A slow answer and a quick one look identical afterwards, and an exception leaves without any mention of which check it belonged to or how long it had been running. There is also a quieter case: the comment above the assignment says a null _proposal is the loading state, so if the call ever returned null the panel would simply go on waiting. Whether RunAsync can do that still has to be checked, but a warning costs little and names the situation exactly.

The second blind spot is the guard in UseAsync. It is right to refuse when Stale is true, because Text can change between the render and the click, as its comment says. But it refuses with a bare return. The person sees a click that has no effect, and nobody can later separate that from a click that never arrived or an OnUse handler that misbehaved.

The third is an answer that contradicts itself. A proposal carries both a list of corrections and a corrected text, and nothing here compares them. With no entries the heading reads "Nothing to correct", even if the proposed text is different from the text that was sent. The reverse is possible too: corrections listed against an unchanged text. Either points at the service or at the parsing of its reply, and this component is a good place to notice, since it holds both the sent text and the answer.

I use an injected ILogger for this, because the component already takes its API client by injection and the framework's logging fits the same pattern. Writing to the console or to Trace would bypass the levels and filters the host probably already has. The one new demand is that the host provides logging services, which Blazor hosts do by default; a hand-built test container may need them registered.

The log lines need something to join them, since one panel can check repeatedly and several panels may be alive together. A number per panel would restart at 1 each time and mix them up, so I draw the number from a counter shared by all of them, with Interlocked so that it also holds when components run on different threads. CheckAsync keeps its own number and the sent text in locals, so an answer is reported under the check that asked for it even if another has started since.

Privacy shapes the wording. The row belongs to an assessment and its text may be personal, and the label may hint at the same, so I log lengths, counts and states only. That is also why the failure line gives the exception's type and not its message, which could quote the request. Nothing is lost by it: the exception is rethrown with a plain throw, so whoever handles it today still receives it whole.

Take a row reading "She dont agree", 14 characters, and an answer with one correction and the text "She don't agree". Today that stores a proposal and says nothing. If it is the first check in the process, the log now has check 1 sending 14 characters at debug level, then an information line with the elapsed milliseconds, 1 correction, text changed true, and whether there was a note.

Now suppose the row becomes "She dont agree yet", 18 characters, just before the click on the old button lands. Under the present guard the method returns and that is the end of it. With the new lines the parameter change is logged as going from 14 to 18 characters with the proposal out of date, and the click is logged as ignored for the same reason. OnUse is still not raised, so the behaviour is the same and only the silence goes.

For the contradictory case, take the same 14 characters and an answer with an empty list but the text "She don't agree". The count reads "Nothing to correct" today and will continue to. The log gains the ordinary information line with 0 corrections and text changed true, followed by a warning that the text differs with no correction listed. I compare the strings exactly, as Stale does, so a difference in trailing whitespace alone would count as well. That is deliberate, though the warning's level could be revisited if the service turns out to tidy whitespace.

Noticing that the row has moved on belongs in OnParametersSet, since Text arrives from the parent there. Stale is read during rendering too, but logging from a property getter would repeat itself unpredictably. Because a parent can re-render often, I remember the number of the check already reported as overtaken and report each one once. A further edit against the same check is not logged; a repeat check gets a new number and can be reported afresh.

Using a proposal probably makes the parent write the proposed text back into the row, which makes Stale true if the panel is still open. Calling that "out of date" in the log would mislead, so the description of how row and proposal stand distinguishes a row that now equals the proposed text from one edited some other way. The overtaken, ignored and closed lines share that description, which keeps their vocabulary the same and easy to search.

Closing needs a small method of its own in place of the inline lambda, so that it can say how many corrections were on offer before raising OnClose. It still calls OnClose without arguments. Someone who closes while a check is running shows up as no proposal held, and the answer, if it arrives later, is logged under the same number. The domain path page opens this component by its type, and no parameter it might set changes, so nothing there has to follow.

A test should use a capturing logger and pin down five things: a normal answer gives a start line and an answer line under one number; a throwing call logs the exception's type and still throws; an ignored click logs its reason and does not raise OnUse; repeated parameter changes log only once per check; and a mismatch between list and text gives a warning. I would also search all captured output for the row's text and label and assert that neither appears, since that promise is the easiest to break by accident.

@@ -6,7 +6,12 @@
  * result arrives it shows the proposed text with changed stretches marked, the list of corrections
  * and an optional note. The footer offers either using the proposal, which hands its text to
  * OnUse, or checking again when the row has changed, plus a button that raises OnClose.
+ *
+ * Every check is numbered and logged from its start to what became of the proposal. The log holds
+ * counts, lengths and timings only, never the row's text or label, which may be personal.
  */
+using System.Diagnostics;
+using Microsoft.Extensions.Logging;
 using Raldalio.Client;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +30,8 @@
 
     [Parameter] public EventCallback OnClose { get; set; }
 
+    [Inject] ILogger<AsmtRowGrammar> Log { get; set; } = null!;
+
     [Inject] IRaldalioApiClient Api { get; set; } = null!;
 
     /// <summary>
@@ -37,6 +44,28 @@
     /// row is edited while the panel is open.
     /// </summary>
     bool Stale => Text != _checked;
+
+    /// <summary>
+    /// The number last given to a check by any of these panels in this process.
+    /// </summary>
+    static int _lastNumber;
+    /// <summary>
+    /// The number of this panel's latest check, which ties its log lines together.
+    /// </summary>
+    int _number;
+    /// <summary>
+    /// The check already logged as overtaken by a change to the row, so each is logged once.
+    /// </summary>
+    int _overtaken;
+
+    /// <summary>
+    /// How the row and the proposal stand to each other, worded for the log only.
+    /// </summary>
+    string Standing =>
+        _proposal is null ? "no proposal held"
+        : !Stale ? "proposal is current"
+        : Text == _proposal.Text ? "row now holds the proposed text"
+        : "proposal out of date";
 
     /// <summary>
     /// Examples: no proposal gives an empty string, zero entries give "Nothing to correct", one
@@ -62,7 +91,56 @@
         // Clearing the old proposal first puts the panel back into its loading state while a
         // repeat check runs, instead of showing corrections made for the earlier text.
         _proposal = null;
-        _proposal = await AsmtGrammarCheck.RunAsync(Api, _checked, Label);
+        var number = _number = Interlocked.Increment(ref _lastNumber);
+        var sent = _checked;
+        var started = Stopwatch.GetTimestamp();
+        Log.LogDebug("Grammar check {Check}: sending {Length} characters", number, sent.Length);
+        try
+        {
+            _proposal = await AsmtGrammarCheck.RunAsync(Api, sent, Label);
+        }
+        catch (Exception ex)
+        {
+            // Only the type is logged, because the message could quote the row. The exception
+            // itself still goes on to whoever awaits the check.
+            Log.LogWarning("Grammar check {Check}: failed after {ElapsedMs:0} ms with {Error}",
+                number, Stopwatch.GetElapsedTime(started).TotalMilliseconds, ex.GetType().Name);
+            throw;
+        }
+        LogAnswer(number, sent, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Logs what came back, with a warning when there is no proposal or when its list of
+    /// corrections and its text disagree.
+    /// </summary>
+    void LogAnswer(int number, string sent, double elapsedMs)
+    {
+        if (_proposal is null)
+        {
+            Log.LogWarning("Grammar check {Check}: no proposal came back after {ElapsedMs:0} ms", number, elapsedMs);
+            return;
+        }
+        var fixes = _proposal.Fixes.Count;
+        var changed = _proposal.Text != sent;
+        Log.LogInformation(
+            "Grammar check {Check}: answered in {ElapsedMs:0} ms, corrections: {Fixes}, text changed: {Changed}, note: {HasNote}",
+            number, elapsedMs, fixes, changed, !string.IsNullOrEmpty(_proposal.Note));
+        if (fixes == 0 && changed)
+            Log.LogWarning("Grammar check {Check}: the text differs but no correction is listed", number);
+        else if (fixes > 0 && !changed)
+            Log.LogWarning("Grammar check {Check}: corrections are listed but the text is unchanged", number);
+    }
+
+    /// <summary>
+    /// Logs the first change of the row after each check; a parent may render many times over.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!Stale || _overtaken == _number) return;
+        _overtaken = _number;
+        Log.LogDebug("Grammar check {Check}: row went from {CheckedLength} to {RowLength} characters, {Standing}",
+            _number, _checked.Length, Text.Length, Standing);
     }
 
     async Task UseAsync()
@@ -72,8 +150,21 @@
         var p = _proposal;
         // The button that calls this is only drawn when nothing is stale, but Text can change
         // between that render and the click, so the check is made again here.
-        if (p is null || Stale) return;
+        if (p is null || Stale)
+        {
+            Log.LogInformation("Grammar check {Check}: use ignored, {Standing}", _number, Standing);
+            return;
+        }
+        Log.LogInformation("Grammar check {Check}: handing over the proposal, corrections: {Fixes}",
+            _number, p.Fixes.Count);
         await OnUse.InvokeAsync(p.Text);
+    }
+
+    Task CloseAsync()
+    {
+        Log.LogInformation("Grammar check {Check}: panel closed, corrections on offer: {Fixes}, {Standing}",
+            _number, _proposal?.Fixes.Count ?? 0, Standing);
+        return OnClose.InvokeAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -191,7 +282,7 @@
         builder.OpenElement(52, "button");
         builder.AddAttribute(53, "type", "button");
         builder.AddAttribute(54, "class", "asmt-lk");
-        builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose.InvokeAsync()));
+        builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
         // When corrections are on offer, leaving the panel is labelled as discarding them;
         // otherwise it is simply closing.
         builder.AddContent(56, _proposal?.Fixes is { Count: > 0 } ? "Discard" : "Close");
